The cleanup job deletes every expired order, with its transactions, inside a single database transaction. After a long pause or a shortened expiration period that can be a very large unit of work: it stays open for the whole run, and one failure near the end undoes everything already deleted.

Add an optional job setting, OrdersPerTransaction, that limits how many orders are deleted in one database transaction. Each full or partial group should commit independently, so finished groups survive a later failure. The failure must still end the run. When the setting is absent, zero or negative, everything should run in one transaction as today.

The job asks for all expired orders using ExpirationPeriod, logs how many there are, and then makes one call to SessionManager.RunTransacted whose body loops over the entire list. The size of the database transaction is therefore whatever the backlog happens to be. ExpirationPeriod is the only knob, and it decides which orders qualify, not how much work is committed at once.

On a routine run this is probably harmless. It becomes awkward when the list is long, because the transaction stays open from the first order to the last, and an exception on any order escapes the one lambda that covers them all. I take it that RunTransacted commits when its delegate returns and rolls back when it throws, as its name suggests. On that basis a single bad order near the end costs the whole run, and the next run starts again with the same list or a longer one.

The natural seam is between orders. The list of deleted transaction ids is created fresh inside the loop for each order, so no such state carries from one order to the next, and an order with its transactions can stay together in one unit. Splitting inside an order would be wrong, since it could commit an order with only part of its transactions removed. So I count orders, not transactions, and accept that a group of orders with many transactions is heavier than a group of small ones.

I considered capping how many orders one run handles. That would also shorten the transaction, but it would leave a backlog waiting for later schedules and still lose the whole capped portion on a failure. Giving every order its own transaction unconditionally would be simpler, yet it changes today's all-or-nothing result for installations that never asked for it. An optional OrdersPerTransaction, where anything not positive means no splitting, leaves that choice to whoever configures the job. An int property defaults to zero, so existing configurations keep a single transaction.

The splitting goes into a small private generic helper, SplitIntoBatches, which needs only an IEnumerable and so does not depend on the concrete list type the repository returns. It groups by index divided by batch size, and GroupBy yields groups and their elements in source order, so orders are visited in the same sequence as now. The outer call is a ForEach on the resulting list with RunTransacted inside it, and the inner loop walks the batch instead of the full list. The deletion logic itself needs no change.

Take five expired orders and a failure while handling the fourth. Today all five share one transaction, so none of the earlier deletions survive. With OrdersPerTransaction at 2, the batches hold two, two and one orders. The first two orders are committed, the third is rolled back together with the fourth, and the exception leaves ForEach, so the fifth is not attempted. With the setting at 0 or -1, the helper returns one batch of all five and the outcome matches the present one.

An empty list deserves a look. Without a limit the helper still returns one batch, an empty one, so RunTransacted is called once just as now. With a positive limit there are no groups and no transaction is opened, which is what I would want from a run with nothing to do. A limit larger than the list simply gives one batch. One thing still has to be checked: Order.Remove takes only the order and no session, so it probably joins the current session, and it should do so equally in the second and later transactions.

Tests should pin down the number of transactions and the orders in each for five orders with limits of 0, 2 and 10, and that order sequence is preserved. Another should make the fourth order throw with a limit of 2, and assert that the first two orders stay deleted, the third is still present and the exception reaches the caller. The opening comment speaks of one transaction for everything, so it has to describe the per-batch behaviour as well.

@@ -1,6 +1,8 @@
 /*
- * Deletes expired orders along with their transactions. Expired orders are fetched first; then,
- * inside one transaction, each order's transactions are removed in rounds. A cancel transaction is
+ * Deletes expired orders along with their transactions. Expired orders are fetched first and, when
+ * OrdersPerTransaction is set, split into batches; otherwise they form a single batch. Then, inside
+ * one database transaction per batch, each order's transactions are removed in rounds. An order is
+ * never spread over two database transactions. A cancel transaction is
  * deleted only once its parent is gone. An order itself is removed only when none of its
  * transactions remain.
  */
@@ -18,13 +20,19 @@
     {
         public TimeSpan ExpirationPeriod { get; set; }
 
+        // The largest number of orders deleted in one database transaction. Zero (the default) or a
+        // negative value means no limit: all expired orders are deleted in a single transaction.
+        public int OrdersPerTransaction { get; set; }
+
         protected override void ExecuteInternal(Quartz.IJobExecutionContext context, IJobExceptionHandler exceptionHandler)
         {
             var ordersToDelete = Domain.Repositories.Order.GetExpiredOrders(ExpirationPeriod);
             Log.Info($"Expired orders amount = {ordersToDelete.Count}");
-            SessionManager.RunTransacted(session =>
+            // Every batch has its own transaction, so a failure undoes only the batch it happens in.
+            // The exception still ends the run; the batches after it are left for the next one.
+            SplitIntoBatches(ordersToDelete, OrdersPerTransaction).ForEach(batch => SessionManager.RunTransacted(session =>
             {
-                foreach (var order in ordersToDelete)
+                foreach (var order in batch)
                 {
                     // Fresh for each order, holding the ids already deleted for that order.
                     var deletedTransaction = new List<Guid>();
@@ -61,7 +69,21 @@
                         Domain.Repositories.Order.Remove(order);
                     }
                 }
-            });
+            }));
+        }
+
+        // Keeps the orders in their given sequence. Without a positive batch size the result is one
+        // batch holding all orders, even when there are none.
+        private static List<List<TOrder>> SplitIntoBatches<TOrder>(IEnumerable<TOrder> orders, int batchSize)
+        {
+            if (batchSize <= 0)
+                return new List<List<TOrder>> { orders.ToList() };
+
+            return orders
+                .Select((order, index) => new { order, index })
+                .GroupBy(x => x.index / batchSize, x => x.order)
+                .Select(g => g.ToList())
+                .ToList();
         }
     }
 }
